LNE_RaceSmallBody keeps a shrunk player's eye height right when other code moves the eye, but not the collision capsule or swim depth. If something else sets those while the body is small, they stay at the unscaled value until the next Apply, which overwrites them from stale originals, as does Restore. The eye has a flaw too: a sideways-only move shrinks its height a second time. All of these should follow outside changes consistently: stay scaled while the small body is active, never shrink twice, and keep the other code's value after Restore.

LNE_RaceSmallBody touches a player in three places: the collision capsule, the swim depth and the eye. Only the eye is looked after once it has been written. Tick compares its local position with the one last written, and when they differ it takes the new position as the base and scales that. The capsule and swim depth are written in SetFactor and then never looked at again until Restore.

That leaves a gap whenever other code sets one of those numbers while the body is small. Take a factor of 0.75 and a capsule height of 2. SetFactor writes 1.5. If something then sets the height to 1.6, Tick ignores it and the player collides at 1.6 while the eye is still scaled. The next Apply computes from the height captured at the start, so it goes back to 1.5 and the 1.6 is lost. Restore writes 2, a value nobody currently wants.

The same sequence should go differently. The first Tick after the outside write notices that 1.6 is not the 1.5 it left there, takes 1.6 as the unscaled height and writes 1.2. A later Apply with 0.75 arrives at 1.2 again, and Restore puts 1.6 back. This is the rule the eye already follows, so I am extending an existing decision and not inventing a new one. Swim depth goes the same way: a base of 2 becomes 1.5, and an outside write of 1.8 becomes 1.35.

The eye rule has a hole of its own. It compares the whole vector and adopts the whole vector, although only y is ever scaled. With a base y of 1.6 and a factor of 0.75, the eye sits at 1.2. If something shifts only z, the present Tick sees a moved eye, adopts 1.2 as the unscaled height and writes 0.9. Each further sideways shift shrinks it again. Since x and z are never scaled, they do not need a base at all, and the check belongs on y alone.

So the unit I want to track is a single float, not a vector or a whole capsule. A small private struct holding the base, the last written value and whether anything has been written covers capsule height, radius, center y, eye y and swim depth. It answers one question, whether the value is still the one we left, and both Tick and Restore depend on that answer. Adding a separate last field and flag for every number would repeat the comparison five times and invite one of them to drift.

The radius shows why the capsule must not be handled as one lump. It is not multiplied by the factor, only capped at half the new height. With a factor of 0.3, a height of 2 and a radius of 0.5, the capsule becomes 0.6 high and the radius 0.3. If outside code then sets only the height to 3, adopting all the capsule values together would record 0.3 as the natural radius. Tracked separately, the radius still knows its base is 0.5, the height becomes 0.9 and the radius 0.45.

The main danger in reasserting the capsule on every Tick is feedback. If a property reported something slightly different from what was assigned, each Tick would mistake its own result for an outside change and shrink the capsule a little more. I therefore record what the capsule and the eye report after the write and not what I computed. The comparison also allows a difference of 0.000001, which matches the distance the eye check tolerates today through its squared threshold.

SetFactor clears the eye flag today so that Tick rescales from the stored base. That also discards an eye move that happens between the last Tick and the call. In the new flow SetFactor first takes in any outside change and then writes everything regardless of whether something moved. Tick does the same but writes only when a value has changed, so an untouched player costs comparisons and no collider writes.

Restore has to follow the same rule or the work is only half done. Currently the eye is put back only when nothing has moved it since the last write, while the capsule and swim depth are overwritten unconditionally. With the tracked values, each number returns to its base if it still holds what we wrote, and is left alone otherwise. Because the base may have been adopted along the way, giving it back means giving back the other code's latest value. The capsule's center x and z simply stay where they are.

Releasing a value also clears its written flag. Destroy only takes effect at the end of the frame, so a Tick could still arrive after Restore. At present that Tick sees a cleared eye flag and scales the eye once more. With the flag cleared per value and no forced write, a late Tick finds nothing to adopt and leaves the player restored.

I considered leaving Tick alone and only rereading the current values in SetFactor. That would avoid stale originals on a second Apply, but the capsule would stay at the wrong size until some caller happened to apply the factor again. It would also need the last written values anyway, because rereading without them cannot tell our own 1.5 from someone else's. Once those are stored, checking them in Tick is the smaller and more complete step.

There is a limit I accept. An outside writer is assumed to set an unscaled number. Code that multiplies the value it reads, turning 1.5 into 1.8, has 1.8 taken as the base and gets 1.35. Nothing in a plain float tells the two intentions apart, and the eye already works on this assumption. The swim depth is read through reflection, so each Tick boxes one float, which is small but real if Tick runs every frame, as it probably does.

For callers, the entry points keep their signatures. The race component calls Apply with the player, an override or its race factor, and itself as owner, and it keeps the returned component, so it needs no change. Without outside writes the results are the same: the documented case of factor 0.71, height 2, radius 0.5 and center y 1 still gives 1.42, 0.5 and 0.71, and applying 0.8 and then 0.5 still leaves a height of 1.

A test should pin the outside write on each tracked value: set it, Tick, check the scaled result, Tick again to prove it does not shrink further, then Restore and expect the outside value. It should move only the eye's z at a factor of 0.75 and expect y to stay at 1.2. The capped radius deserves its own case with the height raised afterwards. One more should change a value directly before Restore, without a Tick in between, and expect it to be left untouched.

@@ -5,8 +5,9 @@
  * Harmony postfix on Player.LateUpdate finds the component bound to the player's VisEquipment
  * through ForVis and calls UpdateCapeRig on it each frame. Small MonoBehaviours store original
  * transform values so they can be put back later. LNE_RaceSmallBody scales a player's collider
- * capsule, swim depth and eye height by a clamped factor: Apply captures the originals once, and
- * Restore writes them back and removes the component.
+ * capsule, swim depth and eye height by a clamped factor: Apply captures the originals once, Tick
+ * takes in values that other code has set since and scales those, and Restore writes the unscaled
+ * values back and removes the component.
  */
 global using System;
 global using System.IO;
@@ -535,19 +536,19 @@
 
 /// <summary>
 /// Shrinks a player's collision capsule, swim depth and eye height by one factor and can undo it.
+/// When other code sets one of these values in the meantime, the new value is treated as unscaled:
+/// it is shrunk as well, and it is what Restore gives back.
 /// </summary>
 internal sealed class LNE_RaceSmallBody : MonoBehaviour {
   internal UnityEngine.Object Owner;
   private Player _player;
   private CapsuleCollider _capsule;
-  private float _height;
-  private float _radius;
-  private Vector3 _center;
+  private ScaledValue _height;
+  private ScaledValue _radius;
+  private ScaledValue _centerY;
   private Transform _eye;
-  private Vector3 _eyeBase;
-  private Vector3 _eyeLast;
-  private bool _eyeSet;
-  private float _swimDepth;
+  private ScaledValue _eyeY;
+  private ScaledValue _swimDepth;
   private bool _hasSwim;
   private bool _captured;
   private float _factor = 1f;
@@ -560,8 +561,59 @@
   internal float Factor => _factor;
 
   /// <summary>
+  /// Tracks one number that this component overwrites: its unscaled base and the value last
+  /// written. A current value that differs from the last written one was set by other code.
+  /// Mutable, so it must be kept in a non-readonly field.
+  /// </summary>
+  private struct ScaledValue {
+    private const float Tolerance = 0.000001f;
+    private float _base;
+    private float _last;
+    private bool _written;
+
+    internal float Base => _base;
+
+    /// <summary>
+    /// Starts over from an unscaled value, with nothing written yet.
+    /// </summary>
+    internal void Reset(float original) {
+      _base = original;
+      _last = original;
+      _written = false;
+    }
+
+    private bool Untouched(float current) {
+      return !_written || Mathf.Abs(current - _last) <= Tolerance;
+    }
+
+    /// <summary>
+    /// Makes the current value the new base if other code has set it; returns whether it did.
+    /// </summary>
+    internal bool Adopt(float current) {
+      if (Untouched(current)) return false;
+      _base = current;
+      return true;
+    }
+
+    internal void Written(float stored) {
+      _last = stored;
+      _written = true;
+    }
+
+    /// <summary>
+    /// Gives the value to leave behind: the base, or the current value if other code has set it
+    /// since the last write. Tracking stops until the next write.
+    /// </summary>
+    internal float Release(float current) {
+      float value = Untouched(current) ? _base : current;
+      _written = false;
+      return value;
+    }
+  }
+
+  /// <summary>
   /// Reuses an existing component on the player. Because Capture runs only while nothing has been
-  /// captured, a second Apply rescales from the first originals instead of compounding. For
+  /// captured, a second Apply rescales from the unscaled bases instead of compounding. For
   /// example, applying 0.8 and then 0.5 leaves a height-2 capsule at 1, not 0.8.
   /// </summary>
   internal static LNE_RaceSmallBody Apply(Player player, float factor, UnityEngine.Object owner) {
@@ -575,18 +627,21 @@
   }
 
   /// <summary>
-  /// Records the unscaled collider, eye and swim values that SetFactor scales from and Restore
-  /// writes back.
+  /// Records the unscaled collider, eye and swim values as the first bases. Only the y components
+  /// of the capsule center and the eye are tracked, because x and z are never scaled.
   /// </summary>
   private void Capture() {
     _capsule = _player.m_collider;
-    if (_capsule != null) { _height = _capsule.height; _radius = _capsule.radius; _center = _capsule.center; }
+    if (_capsule != null) {
+      _height.Reset(_capsule.height);
+      _radius.Reset(_capsule.radius);
+      _centerY.Reset(_capsule.center.y);
+    }
     _eye = _player.m_eye;
-    if (_eye != null) _eyeBase = _eye.localPosition;
-    _eyeSet = false;
+    if (_eye != null) _eyeY.Reset(_eye.localPosition.y);
     // Reads the swim depth only when the field is a float, so the unboxing cast cannot fail.
     if (SwimDepthField != null && SwimDepthField.FieldType == typeof(float)) {
-      _swimDepth = (float)SwimDepthField.GetValue(_player);
+      _swimDepth.Reset((float)SwimDepthField.GetValue(_player));
       _hasSwim = true;
     }
     _captured = true;
@@ -595,52 +650,95 @@
   /// <summary>
   /// Clamps the factor to the 0.3 to 1 range, so 0.2 becomes 0.3 and 1.5 becomes 1. With factor
   /// 0.71, height 2, radius 0.5 and center y 1, the result is height 1.42, radius 0.5 and center y
-  /// 0.71.
+  /// 0.71. Values that other code has set since the last write become the bases first.
   /// </summary>
   internal void SetFactor(float factor) {
     _factor = Mathf.Clamp(factor, 0.3f, 1f);
+    Refresh(true);
+  }
+
+  // Reafirma la cápsula, la profundidad de nado y la altura de la mirada si algo las ha cambiado.
+  internal void Tick() {
+    Refresh(false);
+  }
+
+  /// <summary>
+  /// Takes in outside changes and writes the scaled values. Without force, only a part that other
+  /// code has changed is written. For example, with factor 0.75 a base eye y of 1.6 is written as
+  /// 1.2; if the eye is then moved to 1.7, the next Tick writes 1.275.
+  /// </summary>
+  private void Refresh(bool force) {
+    RefreshCapsule(force);
+    RefreshSwimDepth(force);
+    RefreshEye(force);
+  }
+
+  private void RefreshCapsule(bool force) {
+    if (_capsule == null) return;
+    // Each value is checked on its own, so a new height does not turn a capped radius into a base.
+    bool changed = _height.Adopt(_capsule.height);
+    changed |= _radius.Adopt(_capsule.radius);
+    changed |= _centerY.Adopt(_capsule.center.y);
+    if (!changed && !force) return;
+
+    float height = _height.Base * _factor;
+    _capsule.height = height;
+    // Caps the radius at half the new height.
+    _capsule.radius = Mathf.Min(_radius.Base, height * 0.5f);
+    Vector3 center = _capsule.center;
+    center.y = _centerY.Base * _factor;
+    _capsule.center = center;
+
+    // Records what the collider reports, so its own rounding never looks like an outside change.
+    _height.Written(_capsule.height);
+    _radius.Written(_capsule.radius);
+    _centerY.Written(_capsule.center.y);
+  }
+
+  private void RefreshSwimDepth(bool force) {
+    if (!_hasSwim || _player == null) return;
+    bool changed = _swimDepth.Adopt((float)SwimDepthField.GetValue(_player));
+    if (!changed && !force) return;
+    float depth = _swimDepth.Base * _factor;
+    SwimDepthField.SetValue(_player, depth);
+    _swimDepth.Written(depth);
+  }
+
+  private void RefreshEye(bool force) {
+    if (_eye == null) return;
+    Vector3 position = _eye.localPosition;
+    // A sideways move alone leaves y as it was written, so the height is not scaled twice.
+    bool changed = _eyeY.Adopt(position.y);
+    if (!changed && !force) return;
+    position.y = _eyeY.Base * _factor;
+    _eye.localPosition = position;
+    _eyeY.Written(_eye.localPosition.y);
+  }
+
+  /// <summary>
+  /// Writes back the unscaled base of each value, except one that other code has set since the
+  /// last write, which is left as it is. Unity's Destroy removes the component at the end of the
+  /// frame.
+  /// </summary>
+  internal void Restore() {
     if (_capsule != null) {
-      _capsule.height = _height * _factor;
-      // Caps the radius at half the new height.
-      _capsule.radius = Mathf.Min(_radius, _capsule.height * 0.5f);
-      _capsule.center = new Vector3(_center.x, _center.y * _factor, _center.z);
-    }
-    if (_hasSwim && _player != null) SwimDepthField.SetValue(_player, _swimDepth * _factor);
-    // Clearing the flag makes Tick rescale from _eyeBase instead of treating the last scaled
-    // position as a new base.
-    _eyeSet = false;
-    Tick();
-  }
-
-  // Encoge la altura de la mirada y la reafirma si algo la ha movido.
-  internal void Tick() {
-    if (_eye == null) return;
-    Vector3 current = _eye.localPosition;
-    // Returns early when the eye has not moved more than about 1e-6 since the last write, which is
-    // the square root of the 1e-12 squared threshold.
-    if (_eyeSet && (current - _eyeLast).sqrMagnitude <= 0.000000000001f) return;
-    // When something else has moved the eye, its new position becomes the base. For example, with
-    // factor 0.75 a base y of 1.6 is written as 1.2; if the eye is then moved to 1.7, the next
-    // Tick writes 1.275.
-    if (_eyeSet) _eyeBase = current;
-    _eyeLast = new Vector3(_eyeBase.x, _eyeBase.y * _factor, _eyeBase.z);
-    _eye.localPosition = _eyeLast;
-    _eyeSet = true;
-  }
-
-  /// <summary>
-  /// Writes back the captured capsule and swim depth. The eye is reset only if nothing else has
-  /// moved it since the last Tick, and Unity's Destroy removes the component at the end of the
-  /// frame.
-  /// </summary>
-  internal void Restore() {
-    if (_capsule != null) { _capsule.height = _height; _capsule.radius = _radius; _capsule.center = _center; }
-    if (_hasSwim && _player != null) SwimDepthField.SetValue(_player, _swimDepth);
-    if (_eye != null && (!_eyeSet || (_eye.localPosition - _eyeLast).sqrMagnitude <= 0.000000000001f))
-      _eye.localPosition = _eyeBase;
+      _capsule.height = _height.Release(_capsule.height);
+      _capsule.radius = _radius.Release(_capsule.radius);
+      Vector3 center = _capsule.center;
+      center.y = _centerY.Release(center.y);
+      _capsule.center = center;
+    }
+    if (_hasSwim && _player != null) {
+      float depth = (float)SwimDepthField.GetValue(_player);
+      SwimDepthField.SetValue(_player, _swimDepth.Release(depth));
+    }
+    if (_eye != null) {
+      Vector3 position = _eye.localPosition;
+      position.y = _eyeY.Release(position.y);
+      _eye.localPosition = position;
+    }
     Owner = null;
     _captured = false;
-    _eyeSet = false;
     Destroy(this);
   }
 }
